Five document calls in this API can leave the caller waiting forever: fetching envelope contents, listing documents in journals, the envelope operations, reading a document by key, and listing documents for approval. If the service answers but the reply cannot be unpacked, the exception disappears and the returned task never finishes. A cancelled call does the same. Each of these should always finish, and report such a failure exactly as it already reports a faulted call: the same last error, and null or a faulted task depending on the method. Successful replies and requests must stay as they are.

Each of the five methods builds its result by hand. It creates a TaskCompletionSource, starts Call(arr), attaches a continuation and returns the source's task. Inside the continuation there are two branches: if the call is faulted, _LastError becomes ErrorCodes.Exception and the source is completed; otherwise the reply is unpacked and the source is completed with whatever comes out.

The weak point is the second branch. The unpacking runs inside the continuation, and nothing catches what it throws. An exception there ends the continuation before it reaches TrySetResult. It lands on the task that ContinueWith returns, which every one of these methods discards. The source is never completed, so anyone awaiting the returned task waits without end, and _LastError gives no hint of why.

Cancellation falls into the same hole. A cancelled task has IsFaulted equal to false, so the code takes the success branch, and reading Result on a cancelled task throws. I don't know whether Call ever produces a cancelled task, but the present shape would hang if it did, and whatever handles a throwing unpack can handle this too.

Take GetEnvelopeContent with a reply for which UnpackCompression returns an array that is not a Document[]. The cast throws InvalidCastException. Today the Document[] task stays in WaitingForActivation and _LastError keeps its earlier value. What I want is a task that completes with null and _LastError equal to ErrorCodes.Exception, which is precisely what a caller of this method already gets when the call itself faults.

The faulted-call convention is not the same everywhere, and I need to respect that. GetEnvelopeContent, DocumentsInJournals and DocumentsForApproval complete with null. ToEnvelope and ReadDocument call TrySetException, so their callers see a thrown exception. An unreadable reply should follow the convention of the method it belongs to; inventing a third outcome would make callers handle one more case for no gain. So for ReadDocument, if unpack throws an InvalidOperationException, the task hangs today and should instead fault with that exception, again with _LastError set.

I could put a try/catch into each of the five continuations. That fixes the hang, but it repeats the same handling five more times around code that is already copied five times, and the next method written in this style would forget it again. The continuation differs between methods only in how the reply is read and in whether failure means null or a fault. That points to one private helper, CompleteReply, taking the call, a flag for the fault convention and a delegate that turns the reply into the result.

Async and await look tempting, since they propagate exceptions without any help. I don't want them here, for two reasons. The faulting methods hand tsk.Exception, an AggregateException, to TrySetException, so awaiting them today throws that AggregateException; awaiting the call directly would surface the inner exception and quietly change what existing catch blocks see. Await would also resume on the captured context by default, which can deadlock a caller that blocks on the task. Keeping ContinueWith with TaskContinuationOptions.None leaves both as they are.

The helper is generic over the reply type as well as the result type. The compiler infers both from the Call(arr) argument and the lambda, so none of the five methods has to name what Call yields. The request is still built in the calling method before the helper is entered, so an exception raised while preparing a request still leaves the method synchronously, just as it does now.

Inside the helper I start with the default value and with tsk.Exception as the error. Only when that is null do I run the delegate, with the read of tsk.Result inside the try, so cancellation is caught along with everything else. Completing the source stays outside the try, because the catch is meant for reading the reply only. When there is an error, _LastError is set before the source is completed, so a caller that looks at it right after awaiting sees ErrorCodes.Exception, as it does for faulted calls now.

Null outcomes need care, because null is not always a failure. In DocumentsInJournals, unpack returning null makes the list null without throwing, and that path must go on completing with null and leaving _LastError alone. Likewise, ToEnvelope and ReadDocument return _LastError as the error code when unpack gives nothing back. Since those decisions stay in the delegates and the helper only reacts to exceptions, an ordinary service error is still returned as a code and does not become a fault.

One consequence I accept: the envelope and read methods probably fill the caller's Document in place while reading. If reading fails halfway, that object may be partly overwritten. That can already happen today, only without anyone being told; now the task faults, so the caller at least knows not to trust the object. Reading into a temporary and copying over would be a different and larger job, and nothing in these continuations suggests a ready way to do it.

The comments have to follow. The file header speaks of hand-written continuations that turn a faulted call into the last error, and the remarks in GetEnvelopeContent and ToEnvelope describe only the faulted call. All three should mention the unreadable reply too. The header should also name CompleteReply as the place where replies unpacked in this class are handled, so that a later method uses it. Calls that go through CallErrorCode are outside this change; whether they have a similar gap still has to be checked separately.

Tests should drive each method with a reply that makes unpacking throw and wait with a timeout, so a regression shows up as a failure and not as a stuck run. For the three null-returning methods they should assert a null result and ErrorCodes.Exception in _LastError; for ReadDocument and one envelope operation, a faulted task and the same last error. A cancelled call deserves one case of each kind, as does an ordinary faulted call, where the awaited exception must still be the AggregateException.

The good path needs pinning as well: a valid reply gives ErrorCodes.Succes from ReadDocument, and a valid envelope reply gives its Document[] as before. A reply that unpacks to null without throwing should still give the service's own error code from the envelope calls and a null list from DocumentsInJournals. The server dispatches ReadDocument by its method Guid, so the request side must not move, and nothing I plan touches a Guid or a written argument.

@@ -3,8 +3,8 @@
  * method opens a call buffer with a fixed method Guid, writes its arguments in a set order, and
  * sends it. It then returns the service's ErrorCodes or unpacks the reply into Document objects,
  * RowIds or the passed Document. Envelope and status calls each go through one private helper that
- * fixes an operation or folder byte. The hand-written continuations turn a faulted call into
- * `_LastError = ErrorCodes.Exception`.
+ * fixes an operation or folder byte. Replies unpacked here all pass through CompleteReply, which
+ * turns a faulted call or an unreadable reply into `_LastError = ErrorCodes.Exception`.
  */
 using Torlatec.DataModel;
 using Torlatec.Common;
@@ -116,19 +116,47 @@
             var arr = InitCall(new Guid("1af56976-74f0-4e92-bc68-b12722bbdc8b"));
             arr.writeNum(folder.RowId);
             arr.write(LoadData);
-            // A faulted call completes the returned task with null and leaves ErrorCodes.Exception
-            // in _LastError, rather than faulting the task.
-            var result = new TaskCompletionSource<Document[]>(TaskCreationOptions.None);
-            var t = Call(arr);
-            t.ContinueWith(tsk =>
-            {
-                if (tsk.IsFaulted)
+            // A faulted call or an unreadable reply completes the returned task with null and
+            // leaves ErrorCodes.Exception in _LastError, rather than faulting the task.
+            return CompleteReply(Call(arr), false,
+                reply => (Document[])(UnpackCompression(folder, reply, null, false)));
+        }
+
+        /// <summary>
+        /// Completes the returned task from the reply of a call. If the call faults, or Read throws
+        /// on the reply, _LastError becomes ErrorCodes.Exception and the task is faulted when
+        /// FaultTask is true; otherwise it completes with the default value.
+        /// </summary>
+        private Task<TResult> CompleteReply<TReply, TResult>(Task<TReply> call, bool FaultTask, Func<TReply, TResult> Read)
+        {
+            var result = new TaskCompletionSource<TResult>(TaskCreationOptions.None);
+            call.ContinueWith(tsk =>
+            {
+                var value = default(TResult);
+                Exception error = tsk.Exception;
+                if (error == null)
+                {
+                    // Uncaught, an exception from here would be lost with the continuation and the
+                    // returned task would never complete. Result also throws for a cancelled call.
+                    try
+                    {
+                        value = Read(tsk.Result);
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                }
+                if (error != null)
                 {
                     _LastError = ErrorCodes.Exception;
-                    result.TrySetResult(null);
+                    if (FaultTask)
+                    {
+                        result.TrySetException(error);
+                        return;
+                    }
                 }
-                else
-                    result.TrySetResult((Document[])(UnpackCompression(folder, tsk.Result, null, false)));
+                result.TrySetResult(value);
             }, TaskContinuationOptions.None);
             return result.Task;
         }
@@ -140,21 +168,13 @@
         /// </summary>
         public Task<List<int>> DocumentsInJournals()
         {
-            var result = new TaskCompletionSource<List<int>>(TaskCreationOptions.None);
             var arr = InitCall(new Guid("120c78e7-2e72-3683-9faa-a2d5114aad83"));
-            var t = Call(arr);
-            t.ContinueWith(tsk =>
-            {
-                if (tsk.IsFaulted)
-                {
-                    _LastError = ErrorCodes.Exception;
-                    result.TrySetResult(null);
-                }
-                else
+            return CompleteReply(Call(arr), false,
+                reply =>
                 {
                     List<int> lst;
                     // If unpack yields null the task completes with null, not with an empty list.
-                    var arrUp = unpack(tsk.Result);
+                    var arrUp = unpack(reply);
                     if (arrUp != null)
                     {
                         var reader = StreamingManagerReuse.Create(CompanyId, 0, arrUp);
@@ -169,10 +189,8 @@
                     }
                     else
                         lst = null;
-                    result.TrySetResult(lst);
-                }
-            }, TaskContinuationOptions.None);
-            return result.Task;
+                    return lst;
+                });
         }
 
         /// <summary>
@@ -253,21 +271,13 @@
                 arr.write(Envelope._Text);
                 arr.write((byte)Envelope._Content);
             }
-            var result = new TaskCompletionSource<ErrorCodes>(TaskCreationOptions.None);
-            var t = Call(arr);
-            t.ContinueWith(tsk =>
-            {
-                if (tsk.IsFaulted)
-                {
-                    _LastError = ErrorCodes.Exception;
-                    // Unlike GetEnvelopeContent, a faulted call faults the returned task with the
-                    // exception instead of completing with null.
-                    result.TrySetException(tsk.Exception);
-                }
-                else
+            // Unlike GetEnvelopeContent, a faulted call or an unreadable reply faults the returned
+            // task with the exception instead of completing with null.
+            return CompleteReply(Call(arr), true,
+                reply =>
                 {
                     ErrorCodes err;
-                    var mem = unpack(tsk.Result);
+                    var mem = unpack(reply);
                     if (mem != null)
                     {
                         var reader = StreamingManagerReuse.Create(CompanyId, 0, mem);
@@ -279,10 +289,8 @@
                     }
                     else
                         err = _LastError;
-                    result.TrySetResult(err);
-                }
-            }, TaskContinuationOptions.None);
-            return result.Task;
+                    return err;
+                });
         }
 
         /// <summary>
@@ -295,19 +303,11 @@
             // created with company 0.
             var arr = session.InitCall(new Guid("66371555-6eb9-4652-8494-ec7d640761df"), 0, Version);
             arr.write(Key.ToByteArray(), 0, 16);
-            var returnTask = new TaskCompletionSource<ErrorCodes>(TaskCreationOptions.None);
-            var t = Call(arr);
-            t.ContinueWith(tskR =>
-            {
-                if (tskR.IsFaulted)
-                {
-                    _LastError = ErrorCodes.Exception;
-                    returnTask.TrySetException(tskR.Exception);
-                }
-                else
+            return CompleteReply(Call(arr), true,
+                reply =>
                 {
                     ErrorCodes err;
-                    var mem = unpack(tskR.Result);
+                    var mem = unpack(reply);
                     if (mem != null)
                     {
                         var reader = StreamingManagerReuse.Create(0, 0, mem);
@@ -318,10 +318,8 @@
                     else
                         err = _LastError;
 
-                    returnTask.TrySetResult(err);
-                }
-            }, TaskContinuationOptions.None);
-            return returnTask.Task;
+                    return err;
+                });
         }
 
         /// <summary>
@@ -387,19 +385,8 @@
         {
             var arr = InitCall(new Guid("3324d602-48f1-4b82-91a8-ea701bd42ec0"));
             arr.write(ApproveFor?._Number);
-            var result = new TaskCompletionSource<Document[]>(TaskCreationOptions.None);
-            var t = Call(arr);
-            t.ContinueWith(arTsk =>
-            {
-                if (arTsk.IsFaulted)
-                {
-                    _LastError = ErrorCodes.Exception;
-                    result.TrySetResult(null);
-                }
-                else
-                    result.TrySetResult((Document[])UnpackCompression(SelectType, arTsk.Result, null, false));
-            }, TaskContinuationOptions.None);
-            return result.Task;
+            return CompleteReply(Call(arr), false,
+                reply => (Document[])UnpackCompression(SelectType, reply, null, false));
         }
         public Task<ErrorCodes> SendEmail2Approver(Document Doc, string Approver, string Note)
         {
